The banner tests only check the failure side of lookups indirectly. Small and video banners answer 404 for a soft-deleted id, but nothing pins down what they answer for an id that never existed. The slider's "deleted banner is still found" check also fails with a bare true/false message that hides the status the service returned. I want the missing-id contract covered and failures that explain themselves.

At the end of the slider test, the lookup of the soft-deleted banner is checked with a bare `Assert.True(... .IsSuccessful)`. If the slider service ever starts treating deleted banners as missing, xUnit reports only "Expected: True, Actual: False". That says nothing about why the lookup failed. The result already carries `StatusCode`, the same property the small and video tests compare against 404. A failure would be far easier to diagnose if it named the banner id and the status that came back. So I keep the result in a local and pass a message built from `banner.Id` and `StatusCode` to `Assert.True`. The check is no looser. It only explains itself now.

The second gap is coverage. The small and video tests show `GetByIdAsync` answering 404 once a banner is soft-deleted. Nothing checks the plainer error case, where the id was never issued at all. The 404 for deleted rows probably comes from a "not found" branch that should also catch unknown ids, and that is exactly the branch a refactor of the lookup filter could break. I add one test that creates a single small banner and a single video banner without photos, as the existing tests already do for their `other` banners. It then asks each service for `Id + 1`. It expects `IsSuccessful` to be false, with a message naming the id, and `StatusCode` to be 404. It also confirms that the real id still resolves, so a service that rejects every lookup cannot pass the test by accident.

I leave the slider and bottom services out of the new test. The slider lookup is already known to ignore the deletion flag, and nothing in the tests establishes how it or the bottom service answers a miss. Asserting a status for them would mean inventing a contract rather than pinning one down. The `Id + 1` choice assumes ids are integers handed out in sequence by the test database. That is probably so, given how `other.Id` is compared elsewhere, but it should be checked if the id type ever changes.

For example, take a fresh host where the small banner gets id 1. Today nothing asks for id 2. With the new test, `GetByIdAsync(2)` must come back with `IsSuccessful` false and `StatusCode` 404, while `GetByIdAsync(1)` succeeds. In the slider test, suppose the deleted lookup returned 404 one day. The current assertion would print only the boolean mismatch. The new one reads "GetByIdAsync for the soft-deleted slider banner 1 failed with status 404."

No production code or existing expectation changes. The new test needs no new imports, because the DTO namespaces and service interfaces are already referenced at the top of the file.

@@ -52,7 +52,8 @@
             Assert.Equal(other.Id, Assert.Single((await service.GetAllNoneAsync()).Data!).Id);
             Assert.Empty((await service.GetAllNoneAsync("tr")).Data!);
             Assert.Equal(2, (await service.GetAllAsync()).Data!.Count);
-            Assert.True((await service.GetByIdAsync(banner.Id)).IsSuccessful);
+            var deletedLookup = await service.GetByIdAsync(banner.Id);
+            Assert.True(deletedLookup.IsSuccessful, $"GetByIdAsync for the soft-deleted slider banner {banner.Id} failed with status {deletedLookup.StatusCode}.");
         }
 
         [Fact]
@@ -143,5 +144,27 @@
             Assert.Single((await service.GetAllAsync("tr")).Data!);
             Assert.Equal(404, (await service.GetByIdAsync(banner.Id)).StatusCode);
         }
+
+        [Fact]
+        public async Task Small_and_video_banners_answer_404_for_ids_that_never_existed()
+        {
+            using var host = new TestHost();
+            var smallService = host.Get<IBanner2Service>();
+            var videoService = host.Get<IVideoBannerService>();
+
+            var small = (await smallService.CreateAsync(new Banner2AddDto { Rank = 1, Lang = "tr", Title = "Vitrin" })).Data!;
+            var video = (await videoService.CreateAsync(new VideoBannerAddDto { Rank = 1, Lang = "tr", Title = "Tanıtım", YoutubeCode = "abc123" })).Data!;
+
+            // Only one banner of each kind exists, so the next id has never been issued.
+            var missingSmall = await smallService.GetByIdAsync(small.Id + 1);
+            Assert.False(missingSmall.IsSuccessful, $"GetByIdAsync succeeded for small banner id {small.Id + 1}, which was never created.");
+            Assert.Equal(404, missingSmall.StatusCode);
+            Assert.True((await smallService.GetByIdAsync(small.Id)).IsSuccessful);
+
+            var missingVideo = await videoService.GetByIdAsync(video.Id + 1);
+            Assert.False(missingVideo.IsSuccessful, $"GetByIdAsync succeeded for video banner id {video.Id + 1}, which was never created.");
+            Assert.Equal(404, missingVideo.StatusCode);
+            Assert.True((await videoService.GetByIdAsync(video.Id)).IsSuccessful);
+        }
     }
 }
